Bitmap48bppRGB states several of its own facts more than once. The six bytes per pixel are written as a bare number in two places, the two pixel indexers each carry their own access code, the per-channel scaling range fallback is repeated three times, and every row setter error rebuilds the same prefix and size suffix. Size and Resolution also carry hand-written backing fields that do nothing extra. Please simplify this so each fact lives in one place and copies cannot drift apart. Nothing may change for callers: same results, same exceptions, same message texts.

The number 6 is the heart of this class's layout, and it stands in two unrelated places. BytesNew multiplies Size.Width by a literal 6 to get the row length, and BytesPerPixel returns a literal 6. If one were ever touched without the other, rows would be allocated at one width and reported at another, and nothing would tell me. The other repetitions are of the same sort: they are harmless today, but each one is a rule written several times over.

For the pixel size I want one private constant, PixelBytes, that both places read. The obvious alternative is to have BytesNew use BytesPerPixel, but BytesNew is static and BytesPerPixel is an instance property, so that does not compile. Turning BytesPerPixel itself into a constant is worse, because code that reads it through an instance would break, and the bitmap interface probably declares it. A private constant leaves the public member exactly as it is. For a width of 100, BytesNew computes 100 * 6 = 600 now and 100 * PixelBytes = 600 afterwards.

Size and Resolution are plain storage. Size returns Size_, and Resolution gets and sets Resolution_ with no checks. Automatic properties say the same with less. Size needs a private setter so that the outside world still sees it as read-only, while Resolution keeps its public setter. Size_ is also used in the constructor that takes the byte arrays and in the loops of the float conversion, so those have to move to the property as well. Both fields are private, so no other class can depend on them.

In the byte array constructor the if/else exists only to choose the value of one member, so a conditional expression fits. The test must stay as it is, because Rows[0] can only be read when there is at least one row. Callers do create bitmaps with Size.Empty as a placeholder, so the zero-row path is in real use. With zero rows the result is Size.Empty before and after; with three rows it is the first row's PixelPerRow by 3 before and after. C# allows a property named like its type, and this class already relies on that, so Size.Empty and new Size both resolve as intended.

The float conversion repeats "use the range for this channel if there are ranges, otherwise null" for R, G and B. I would move that into a small static helper, RangeOf, and call it three times ahead of the loops. I considered folding the lookup into the per-pixel scaling call, which would drop the three locals, but then every pixel would index ScalingRange three times for an answer that does not change during the loop. Keeping the locals preserves the number and order of lookups: R, then G, then B, once each. A null ScalingRange still gives three null ranges, and a missing entry for one channel is still passed on as whatever the lookup returns.

The Point indexer reads Rows[pt.Y].GetPixel(pt.X), which is the body of the two-integer indexer with the names swapped. Forwarding to this[pt.X, pt.Y] leaves one body to maintain. The thing to get right is the order: X comes first in the indexer but is used second inside it. For the point (4, 1), both forms end up at Rows[1].GetPixel(4). Neither indexer is virtual, so no subclass can override one and unexpectedly alter the other, and an out-of-range row still fails on the same Rows access.

The row setter has three throws, and each one spells out "Bitmap48bppRGB.set[int]: " in front and the size in parentheses behind. Only the middle differs. A helper, RowException, can build the whole exception from that middle part. I want it to return the exception rather than throw it, so that the throw statements stay in the setter, the stack trace still starts there, and the flow of the checks is still obvious to a reader and to the compiler.

The texts must match to the character. On a bitmap 2 wide and 3 high, assigning row 3 gives "Bitmap48bppRGB.set[int]: Index = 3 out of range = [0,3] (Size = {Width=2, Height=3})." today, and the helper composes the same string from "Index = 3 out of range = [0,3]". The closing bracket in that range is arguably misleading, since 3 is itself rejected, but correcting it would change a message, and that is a separate decision. The exception type also stays plain Exception, and the checks keep their order: index, null, length.

I am leaving the rest of the conversion alone. The SetPixel call with alpha at Color64.ColorChannelMax is already the only one of its kind there, and the mapping arithmetic is not duplicated, so rewriting either would add risk with no repetition removed.

Since nothing should be observable, tests should pin down equality with current behaviour. I would check that a bitmap of width 100 has 600-byte rows and reports 6 bytes per pixel, that a zero-row bitmap has Size.Empty, and that a write through a Point with different X and Y reads back through the integer indexer at the same coordinates. I would also compare the three setter messages in full, and convert a small float bitmap once with null ranges and once with a different range per channel, so that mixed-up channels would show.

@@ -20,11 +20,16 @@
         BitmapRow48bppRGB[] Rows;
         private byte[][] b = new byte[0][];
 
+        /// <summary>
+        /// Three 16-bit channels per pixel.
+        /// </summary>
+        private const int PixelBytes = 6;
+
         private static byte[][] BytesNew(Size Size)
         {
             byte[][] Bytes = new byte[Size.Height][];
-            // Each row is 6 bytes per pixel, so a width of 100 gives 600-byte rows.
-            int iIndex = Size.Width * 6;
+            // For example, a width of 100 gives 600-byte rows.
+            int iIndex = Size.Width * PixelBytes;
             for (int Row = 0; Row < Bytes.Length; Row++)
                 Bytes[Row] = new byte[iIndex];
             return Bytes;
@@ -39,10 +44,7 @@
             Rows = new BitmapRow48bppRGB[b.Length];
             for (int Row = 0; Row < Rows.Length; Row++)
                 Rows[Row] = new BitmapRow48bppRGB(b[Row]);
-            if (Rows.Length != 0)
-                Size_ = new Size(Rows[0].PixelPerRow, Rows.Length);
-            else
-                Size_ = Size.Empty;
+            Size = Rows.Length != 0 ? new Size(Rows[0].PixelPerRow, Rows.Length) : Size.Empty;
             this.Resolution = Resolution;
         }
 
@@ -67,16 +69,24 @@
         public Bitmap48bppRGB(IBitmapF BitmapF, ArrayOfAnyType<ColorChannel, IRangeScalar> ScalingRange)
             : this(BitmapF.Size, BitmapF.Resolution)
         {
-            IRangeScalar rR = ScalingRange != null ? ScalingRange[ColorChannel.R] : null;
-            IRangeScalar rG = ScalingRange != null ? ScalingRange[ColorChannel.G] : null;
-            IRangeScalar rB = ScalingRange != null ? ScalingRange[ColorChannel.B] : null;
-            for (int y = 0; y < Size_.Height; y++)
-                for (int x = 0; x < Size_.Width; x++)
+            IRangeScalar rR = RangeOf(ScalingRange, ColorChannel.R);
+            IRangeScalar rG = RangeOf(ScalingRange, ColorChannel.G);
+            IRangeScalar rB = RangeOf(ScalingRange, ColorChannel.B);
+            for (int y = 0; y < Size.Height; y++)
+                for (int x = 0; x < Size.Width; x++)
                 {
                     ColorF c = BitmapF[x, y];
                     // Alpha is always set to the channel maximum.
                     Rows[y].SetPixel(x, Color64.FromArgb(Color64.ColorChannelMax, Scale(c.R, rR), Scale(c.G, rG), Scale(c.B, rB)));
                 }
+        }
+
+        /// <summary>
+        /// The range of one channel, or null if there are no ranges at all.
+        /// </summary>
+        private static IRangeScalar RangeOf(ArrayOfAnyType<ColorChannel, IRangeScalar> ScalingRange, ColorChannel Channel)
+        {
+            return ScalingRange != null ? ScalingRange[Channel] : null;
         }
 
         /// <summary>
@@ -106,18 +116,12 @@
 
         public int BytesPerPixel
         {
-            get { return 6; }
+            get { return PixelBytes; }
         }
 
-        private Size Size_;
-        public Size Size { get { return Size_; } }
+        public Size Size { get; private set; }
 
-        private PointF Resolution_;
-        public PointF Resolution
-        {
-            get { return Resolution_; }
-            set { Resolution_ = value; }
-        }
+        public PointF Resolution { get; set; }
 
         public Color64 this[int iX, int iY]
         {
@@ -127,8 +131,16 @@
 
         public Color64 this[Point pt]
         {
-            get { return Rows[pt.Y].GetPixel(pt.X); }
-            set { Rows[pt.Y].SetPixel(pt.X, value); }
+            get { return this[pt.X, pt.Y]; }
+            set { this[pt.X, pt.Y] = value; }
+        }
+
+        /// <summary>
+        /// Builds the exception for a rejected row assignment; the caller throws it.
+        /// </summary>
+        private Exception RowException(string Text)
+        {
+            return new Exception("Bitmap48bppRGB.set[int]: " + Text + " (Size = " + Size.ToString() + ").");
         }
 
         /// <summary>
@@ -141,11 +153,11 @@
             {
                 // The check uses b.Length, so it throws for any row index outside the bitmap.
                 if ((iY < 0) || (iY >= b.Length))
-                    throw new Exception("Bitmap48bppRGB.set[int]: Index = " + iY.ToString() + " out of range = [0," + b.Length.ToString() + "] (Size = " + Size.ToString() + ").");
+                    throw RowException("Index = " + iY.ToString() + " out of range = [0," + b.Length.ToString() + "]");
                 if (value == null)
-                    throw new Exception("Bitmap48bppRGB.set[int]: Value cannot be null (Size = " + Size.ToString() + ").");
+                    throw RowException("Value cannot be null");
                 if (value.Length != b[iY].Length)
-                    throw new Exception("Bitmap48bppRGB.set[int]: Array size mismatch, value.Length = " + value.Length.ToString() + ", expected length = " + b[iY].Length.ToString() + " (Size = " + Size.ToString() + ").");
+                    throw RowException("Array size mismatch, value.Length = " + value.Length.ToString() + ", expected length = " + b[iY].Length.ToString());
                 // Copies into the existing array instead of replacing it, so the array held in b
                 // keeps its identity.
                 System.Array.Copy(value, b[iY], value.Length);
